The code that lets command-line arguments override the affiliate parameters is written out twice, once for AID and once for CID. Each copy repeats the name as a bare string several times, glues a character onto it for the prefix check, and picks the value out by index. A slip in one copy, such as testing one name and setting the other, would be easy to miss. State the rule for reading such an argument once and apply it to both parameters. Every command line must still give the same AID and CID values as today.

SetAffiliateFromArgs reads the current AID and CID Burn variables, logs them, and then walks the process arguments. For each argument it asks whether the text starts with the name and an equals sign, and if so it takes the second piece of a split on that sign and stores it in the Burn variable. The AID branch and the CID branch are the same four steps with one word changed.

The cause of the awkwardness is that the name is never a value of its own. "AID" appears as a literal in the read, in the prefix test and in the write, and "CID" does the same, so six literals have to agree in threes. Nothing ties the prefix being tested to the variable being written. The expression "AID" + '=' also makes the reader stop to work out a string joined to a character, and the same separator turns up again as an unrelated literal in the split.

The two branches also assign the parsed text back to currentAid and currentCid. After the loop neither local is read again: AidNumber comes from the Aid property. The assignments therefore suggest a data flow that does not exist, and the comment beside AidNumber has to warn the reader about it. If the locals only hold what is logged, their names become accurate, and the comment can speak of the Burn variable and the argument instead.

My approach is one private method that takes an argument and a variable name. It returns at once unless the argument starts with that name followed by the separator, and otherwise sets the variable of that same name to the parsed value. The loop then calls it for AID and for CID. Because one parameter supplies both the prefix and the target, testing one name and writing the other is no longer something a branch can get wrong. The two names and the separator become constants beside the existing ones.

I considered filtering the whole argument array once per variable, which would read nicely with LINQ. That would write every AID value before any CID value, whereas today the writes follow the order of the arguments. The final values would be equal, but there is no reason to alter the sequence of calls into BurnUtils for a readability change. Calling the new method twice inside the existing loop keeps the order exactly, including AID being tried before CID for each argument.

A dictionary of parsed arguments is another option, but it needs decisions the present code does not have to make, such as what to do with duplicates and with arguments that have no equals sign. Two known names do not justify that. I also leave out a shortcut that writes only the last match, because today each matching argument produces its own write and I want that to stay true.

Take "AID=123". At present the prefix test passes, the split gives "AID" and "123", and the variable AID is set to "123"; the CID branch does not match. With the new method the call for AID builds the prefix "AID=", finds the match and sets AID to "123", while the call for CID returns early. For "CID=1=2" the split gives three pieces, the one at index 1 is "1", and CID becomes "1" both before and after.

The less tidy inputs matter just as much, since a rewrite is where they tend to shift. "AID=" matches and stores an empty string, because the split still yields a second, empty piece. A bare "AID" does not match, so indexing the split result stays safe. "aid=5" is ignored because the comparison is case-sensitive. I keep the same StartsWith overload and the same split rather than moving to an ordinal comparison or a Substring: either could be defended, but Substring would turn "1" into "1=2" in the example above, and a different comparison mode is a separate decision.

The variable names themselves must not change. Burn variables are read by name elsewhere in the program, for instance by the telemetry service, and the bundle definition probably declares AID and CID too. The constants therefore hold exactly the strings used now. The parsing rules documented on SetAffiliateFromArgs belong with the code that applies them, so they move to the new method, and the summary left behind explains only the logging and the order in which arguments win.

A test should pin down the resulting variables for a few argument lists: only AID, only CID, both together, neither, a repeated AID where the second value wins, a value containing a second equals sign, an empty value, and a lower-case name. It should also confirm that AidNumber still follows the Aid property when an AID argument is given. BurnUtils probably needs a running engine behind it, so how to observe those writes in a test still has to be checked.

@@ -42,6 +42,14 @@
         private const int ENGINE_DETECT_TIMEOUT_MILLISECONDS = 2000;
 
         /// <summary>
+        /// Affiliate parameters: each name is both a Burn variable and the command-line argument
+        /// that overrides it, written as name, separator, value.
+        /// </summary>
+        private const string AID_VARIABLE = "AID";
+        private const string CID_VARIABLE = "CID";
+        private const char ARGUMENT_VALUE_SEPARATOR = '=';
+
+        /// <summary>
         /// Both entries are HKLM-relative keys under which DeleteSubKeyTreeFromUninstall removes a
         /// stale bundle's uninstall entry: the native view and the 32-bit WOW6432Node view.
         /// </summary>
@@ -375,35 +383,41 @@
         }
 
         /// <summary>
-        /// Reads the current AID and CID Burn variables, then lets command-line arguments override
-        /// them. Example: "AID=123" sets AID to "123". Split keeps only the text between the first
-        /// and second '=', so "AID=1=2" gives "1". A later matching argument overwrites an earlier
-        /// one, and prefix matching is case-sensitive.
+        /// Logs the current AID and CID Burn variables, then lets command-line arguments override
+        /// them. Arguments are applied in order, so a later matching one overwrites an earlier one.
         /// </summary>
         private void SetAffiliateFromArgs(string[] args)
         {
             Logger.Info(@"Set affiliate params.");
-            var currentAid = this.BurnUtils.GetStringBurnVariable("AID");
-            var currentCid = this.BurnUtils.GetStringBurnVariable("CID");
+            var currentAid = this.BurnUtils.GetStringBurnVariable(AID_VARIABLE);
+            var currentCid = this.BurnUtils.GetStringBurnVariable(CID_VARIABLE);
             Logger.Info(@"Current AID is: {0}, Current CID is: {1}.", currentAid, currentCid);
 
             foreach (var arg in args)
             {
-                if (arg.StartsWith("AID" + '='))
-                {
-                    currentAid = arg.Split('=')[1];
-                    this.BurnUtils.SetBurnStringVariable("AID", currentAid);
-                }
-
-                if (arg.StartsWith("CID" + '='))
-                {
-                    currentCid = arg.Split('=')[1];
-                    this.BurnUtils.SetBurnStringVariable("CID", currentCid);
-                }
-            }
-
-            // Computed from the Aid property, not from currentAid.
+                this.SetBurnVariableFromArg(arg, AID_VARIABLE);
+                this.SetBurnVariableFromArg(arg, CID_VARIABLE);
+            }
+
+            // Computed from the Aid property, not from the AID Burn variable or argument.
             this.AidNumber = AidUtils.ExtractIdFromAid(this.Aid);
+        }
+
+        /// <summary>
+        /// Sets the Burn variable when the argument has the form "name=value" for that name; any
+        /// other argument is ignored. Example: "AID=123" sets AID to "123". Only the text between
+        /// the first and second '=' is kept, so "AID=1=2" gives "1" and "AID=" gives an empty
+        /// string. Prefix matching is case-sensitive.
+        /// </summary>
+        /// <param name="arg">Single command-line argument</param>
+        /// <param name="variableName">Burn variable to set, also the name expected before '='</param>
+        private void SetBurnVariableFromArg(string arg, string variableName)
+        {
+            if (!arg.StartsWith(variableName + ARGUMENT_VALUE_SEPARATOR))
+                return;
+
+            var value = arg.Split(ARGUMENT_VALUE_SEPARATOR)[1];
+            this.BurnUtils.SetBurnStringVariable(variableName, value);
         }
 
         private void PrintMetrics()
